Today the only way to get at the drift-time bins of an ion-mobility spectrum is to take all of them. Code that cares about a narrow drift-time range still waits for every bin to be read.

Let a caller find out how many bins the spectrum has, and ask for a contiguous range by first bin and number of bins, reading only what that range needs. The result holds just those bins, in order, on the same m/z axis. Empty ranges, or ranges outside the spectrum, should be refused with an out-of-range argument error. No bin already read should be read again, and the full drift-time data must come out as it does now.

DriftTimeData is the only door to the bins at the moment. Its getter fills driftTimeBins through ReadDriftTimeBins, which hands the calibrated m/z axis and the sequence from ReadIndexedDriftTimeBins to a DriftTimeDataFromIndexes. That sequence always runs over Enumerable.Range(0, DriftTimeBinCount) with one ReadSpectrum call per bin. It is lazy, but the comment above it says that DriftTimeDataFromIndexes calls ToList, so the laziness gains nothing: the first access pays for the whole drift dimension.

The cause is that the range is fixed inside ReadIndexedDriftTimeBins. Nothing in the reader call demands it, because ReadSpectrum already takes a single bin index. So the need can be met here by letting the range come in as a first bin and a count, with the full spectrum being simply the case of 0 and DriftTimeBinCount. I keep one path for both, so the window and the full data cannot drift apart in how they pair bins with the axis.

I considered giving the object a fixed window when it is constructed. That would make DriftTimeData mean different things on different instances, and a consumer who wants two ranges would need two objects. A method, ReadDriftTimeWindow, leaves DriftTimeData with its present meaning and lets one spectrum serve any number of ranges. It returns IDriftTimeData, the type the property already exposes, so a consumer can treat a window the way it treats the full data. The program builds this class with its constructor, and that signature stays as it is.

A window also raises the question of what happens to bins that have been read. Holding only the complete DriftTimeDataFromIndexes works when everything arrives at once, but with windows it would mean re-reading bins for overlapping ranges, or for a full access after a partial one. I therefore keep an array with one slot per bin, indexedBins, and fill a slot the first time its bin is needed. The driftTimeBins field stays, so repeated access to DriftTimeData still returns the same object.

Take a spectrum with 200 bins and a caller interested in bins 40 to 49. Under the present lines the caller has to go through DriftTimeData, which makes 200 ReadSpectrum calls. With the new method, ReadDriftTimeWindow(40, 10) makes 10 calls, for indexes 40 through 49. If the same spectrum is then asked for DriftTimeData, those 10 slots are already filled and only the other 190 bins are read; the result still covers 0 to 199 in order.

The bounds deserve care. A first bin below 0, or at or past the bin count, is refused, and so is a count below 1 or one that runs past the end. I compare binCount with totalBins - firstBin instead of adding the two arguments, because the sum could overflow for a very large count. With 200 bins, a window of 10 starting at 190 passes, since 10 is not greater than 10, while the same window starting at 195 fails because only 5 bins remain. I refuse such a request and do not shorten it, since a silently smaller result would mislead a caller who counts positions.

Positions are the one thing a caller can trip over. In a window, the first bin handed to DriftTimeDataFromIndexes is firstBin, so position 0 of the result probably stands for that bin and not for bin 0 of the spectrum. The summary on the method says so. Callers also need the valid range before they ask, so DriftTimeBinCount becomes a property here; it only passes the reader's value on and reads no bins.

A spectrum with no bins at all keeps working through DriftTimeData, because that getter goes straight to the shared private method with a count of 0 and never meets the bounds checks. Any window on such a spectrum is refused, as no first bin is valid. The slot array is created only when a bin is first needed, so construction still does not ask the reader for its bin count.

One consequence is that the same bin object can now sit in both a window and the full data. That is fine as long as nobody modifies bins after they are read, which is probably the case for reader output but still has to be checked. The other is memory: bins read for a window stay for the life of the spectrum, in line with how the full data is already held. The opening comment speaks of bins being read on the first access to DriftTimeData, so it has to change too.

Tests should pin the calls made to the reader as well as the results. A window should touch exactly its own bin indexes, an overlapping second window only the new ones, and a full access afterwards only the remainder. The full data should hold the same bins in the same order whether or not a window came first. The edges worth fixing are a window ending on the last bin, one running a single bin past it, a count of 0 and a negative first bin.

@@ -1,11 +1,12 @@
 /*
  * Presents one ion-mobility spectrum. The m/z axis, retention time and drift-time bins come from a
  * calibrated drift-time reader, while precursor m/z and transport RF pass through from another
- * spectrum object. Bins are read on the first access to DriftTimeData and cached for the life of
- * the instance, and IsProfiled is always true.
+ * spectrum object. Each bin is read the first time DriftTimeData or a drift-time window needs it,
+ * and is kept for the life of the instance. IsProfiled is always true.
  */
 namespace DalroVoService
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DtCorrectWrap;
@@ -22,6 +23,12 @@
         /// Null until DriftTimeData is first read, then holds the bins read for this spectrum.
         /// </summary>
         DriftTimeDataFromIndexes driftTimeBins;
+
+        /// <summary>
+        /// Null until a bin is first needed, then one slot per drift-time bin. A slot stays null
+        /// until its bin has been read.
+        /// </summary>
+        IIndexedDriftTimeBin[] indexedBins;
 
         public IonMobilityDataAccessSpectrum(
             CalibratedDriftTimeReader driftTimeReader,
@@ -44,26 +51,69 @@
             {
                 // The assignment inside ?? fills the cache, so later reads return the same object
                 // without touching the reader.
-                return this.driftTimeBins = this.driftTimeBins ?? this.ReadDriftTimeBins();
+                return this.driftTimeBins = this.driftTimeBins ?? this.ReadDriftTimeBins(0, this.DriftTimeBinCount);
             }
         }
 
-        DriftTimeDataFromIndexes ReadDriftTimeBins()
+        /// <summary>
+        /// Returns binCount consecutive bins starting at the zero-based firstBin, reading only those
+        /// not read before. The first bin of the result is firstBin, not bin 0 of the spectrum.
+        /// </summary>
+        public IDriftTimeData ReadDriftTimeWindow(int firstBin, int binCount)
+        {
+            int totalBins = this.DriftTimeBinCount;
+
+            if (firstBin < 0 || firstBin >= totalBins)
+            {
+                throw new ArgumentOutOfRangeException("firstBin");
+            }
+
+            // Subtracting rather than adding keeps a very large binCount from overflowing.
+            if (binCount < 1 || binCount > totalBins - firstBin)
+            {
+                throw new ArgumentOutOfRangeException("binCount");
+            }
+
+            return this.ReadDriftTimeBins(firstBin, binCount);
+        }
+
+        DriftTimeDataFromIndexes ReadDriftTimeBins(int firstBin, int binCount)
         {
             return new DriftTimeDataFromIndexes(
                 this.driftTimeReader.CalibratedMzAxis,
-                this.ReadIndexedDriftTimeBins());
+                this.ReadIndexedDriftTimeBins(firstBin, binCount));
         }
 
         /// <summary>
-        /// Makes one ReadSpectrum call per bin from 0 to DriftTimeBinCount-1. The sequence is lazy,
-        /// but DriftTimeDataFromIndexes calls ToList, so every bin is read when the cache is
-        /// filled.
+        /// Yields binCount bins from firstBin onwards. The sequence is lazy, but
+        /// DriftTimeDataFromIndexes calls ToList, so every bin of the range is read at once.
         /// </summary>
-        IEnumerable<IIndexedDriftTimeBin> ReadIndexedDriftTimeBins()
+        IEnumerable<IIndexedDriftTimeBin> ReadIndexedDriftTimeBins(int firstBin, int binCount)
         {
-            return Enumerable.Range(0, this.driftTimeReader.DriftTimeBinCount)
-                      .Select(i => this.driftTimeReader.ReadSpectrum(this.spectrumIndex, i));
+            return Enumerable.Range(firstBin, binCount)
+                      .Select(i => this.ReadIndexedDriftTimeBin(i));
+        }
+
+        /// <summary>
+        /// Calls ReadSpectrum only if the slot for this bin is still empty.
+        /// </summary>
+        IIndexedDriftTimeBin ReadIndexedDriftTimeBin(int bin)
+        {
+            if (this.indexedBins == null)
+            {
+                this.indexedBins = new IIndexedDriftTimeBin[this.DriftTimeBinCount];
+            }
+
+            return this.indexedBins[bin] =
+                this.indexedBins[bin] ?? this.driftTimeReader.ReadSpectrum(this.spectrumIndex, bin);
+        }
+
+        /// <summary>
+        /// Number of drift-time bins in this spectrum. Asking for it reads no bins.
+        /// </summary>
+        public int DriftTimeBinCount
+        {
+            get { return this.driftTimeReader.DriftTimeBinCount; }
         }
 
         public double RetentionTimeInMinutes
